When the host's settings hold no federation value, every call through InProcessInformationServiceProxy runs with federation turned off, and a caller cannot ask for anything else from the proxy. Code that needs a federated query or update has to find the settings provider and open its own scope around each call. Let the creator of a proxy choose whether its calls run with federation in that case, both when wrapping a service directly and when using the default host. A federation value that is already set must still win, and existing callers must keep federation off.

The behaviour comes from one assignment in the generic OnSwis. When a settings provider exists and its current settings are null or have no FederationEnabled value, the method opens a new scope and sets FederationEnabled to `new bool?(false)`. The false is a literal, so nothing the creator of the proxy does can influence it. The header comment says that create, read, update, delete, invoke and query all run through OnSwis, so the fixed value applies to all of them.

False is a sensible default, but it is only a default. The condition above the assignment already treats federation as something that somebody else may decide, because it skips the scope when a value is present. What is missing is a way for the owner of the proxy to supply the value that fills the gap. Today that owner must get hold of the ISwisSettingsProvider, open a scope and set the value before calling the proxy, which repeats the work OnSwis exists to do.

I put the choice on the proxy instance. A second constructor takes the service and a `federationEnabled` flag, stores the flag in a field, and OnSwis assigns that field instead of the literal. The one-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing constructor signature then remains in the assembly, and code already compiled against it still binds.

The alternative is a flag on each operation. That would mean new overloads for every kind of call the header comment lists, and code that holds the proxy as an IInformationServiceProxy could not reach them unless the interface grew too. Whether a piece of code wants federation is probably a property of that code and not of a single call, so choosing once at construction fits better. Code that needs both behaviours can hold two proxies, which is cheap because each one only keeps a service reference and a flag.

The constructor alone is not enough, because Default builds its own proxy and a property cannot take an argument. I therefore move its body into a public static method, CreateDefault, which takes the flag, and let Default return `CreateDefault(false)`. The host lookup, the null result when no host is found and the construction from `GetService<IInProcessInformationService>()` then exist once for both entry points. If the host returns no service, the constructor still throws ArgumentNullException for "swis", since the null check now sits in the constructor that both paths reach.

Take a provider whose current settings have FederationEnabled equal to null. Under the present lines, a proxy built with `new InProcessInformationServiceProxy(swis)` runs the call with FederationEnabled false, and there is no second form. Under the new lines the same expression still gives false, while `new InProcessInformationServiceProxy(swis, true)` runs the call with true. In both cases the value lives in the scope opened for that call.

Now take a provider whose current value is already false. The condition fails because HasValue is true, so no scope is opened and the call runs with false, even through a proxy built with true. I keep that precedence on purpose: a surrounding scope has made an explicit decision, and the flag should only fill a missing value. The same holds the other way round, so a proxy built with false does not switch off federation that is already on. The new constructor's summary states this, because a caller could otherwise read the flag as an override.

The flag also does nothing when no settings provider is available, because OnSwis then opens no scope at all. Throwing in that situation would be wrong, as the same call works today without a provider. I document this limit as well. One point still has to be checked: the scope covers only the execution of `func`, so if the service decides about federation lazily, while a query's result is being read, the flag would no longer be in force. The fixed false has the same reach today, so this is not a new weakness, but it matters more once someone asks for true.

Two comments need attention besides the code. The header says that the scope has federation turned off, which is no longer the whole story, and it names only Default as the way to wrap the host's service. The summary of Default should point to CreateDefault, so that a reader who needs federation finds it.

Tests should use a fake settings provider and record FederationEnabled inside the service call. They should pin that the old constructor and Default give false for an unset value, that the new constructor and CreateDefault give true when asked, and that a preset true or false survives either flag. A call that throws should still leave the scope disposed. CreateDefault should return null without a host, and a null service should still raise ArgumentNullException through both constructors.

@@ -2,9 +2,10 @@
  * Adapts an in-process information service to the IInformationServiceProxy interface. Every call
  * (create, read, update, delete, invoke, query) runs through OnSwis. OnSwis finds the current
  * service host and, if the host's settings have no federation value yet, opens a settings scope
- * with federation turned off for that one call. The public Query overloads all lead into one
- * private Query, which copies the service's result reader into a new DataTable. The Default
- * property finds a host in the same way and wraps its in-process service in a new proxy.
+ * with federation turned off for that one call, or turned on if the proxy was built that way.
+ * The public Query overloads all lead into one private Query, which copies the service's result
+ * reader into a new DataTable. The Default property and CreateDefault find a host in the same way
+ * and wrap its in-process service in a new proxy; only CreateDefault can turn federation on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
 	[Obsolete("use the ValteMex.Data.Providers.Orion.Common implementation")]
 	public class InProcessInformationServiceProxy : MarshalByRefObject, IInformationServiceProxy
 	{
+		/// <summary>
+		/// Calls through this proxy run with federation off, unless the host's settings already
+		/// hold a federation value.
+		/// </summary>
 		public InProcessInformationServiceProxy(IInProcessInformationService swis)
+			: this(swis, false)
+		{
+		}
+
+		/// <summary>
+		/// federationEnabled is the value a call runs with when the host's settings hold none. A
+		/// value that is already set wins over it. It has no effect when there is no host or the
+		/// host has no settings provider.
+		/// </summary>
+		public InProcessInformationServiceProxy(IInProcessInformationService swis, bool federationEnabled)
 		{
 			// The wrapped service is used without further checks in every call, so a null is
 			// rejected here.
@@ -31,23 +46,34 @@
 				throw new ArgumentNullException("swis");
 			}
 			this.swis = swis;
+			this.federationEnabled = federationEnabled;
 		}
 
 		/// <summary>
 		/// Builds a new proxy on each read instead of caching one. Returns null when no host is
 		/// found. If the host returns no service, the constructor throws ArgumentNullException.
+		/// Use CreateDefault to get a proxy that runs its calls with federation.
 		/// </summary>
 		public static InProcessInformationServiceProxy Default
 		{
 			get
 			{
-				IServiceHost defaultServiceHost = InProcessInformationServiceProxy.GetDefaultServiceHost();
-				if (defaultServiceHost == null)
-				{
-					return null;
-				}
-				return new InProcessInformationServiceProxy(defaultServiceHost.GetService<IInProcessInformationService>());
-			}
+				return InProcessInformationServiceProxy.CreateDefault(false);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as Default, but lets the caller choose the federation value that is used
+		/// when the host's settings hold none. Returns null when no host is found.
+		/// </summary>
+		public static InProcessInformationServiceProxy CreateDefault(bool federationEnabled)
+		{
+			IServiceHost defaultServiceHost = InProcessInformationServiceProxy.GetDefaultServiceHost();
+			if (defaultServiceHost == null)
+			{
+				return null;
+			}
+			return new InProcessInformationServiceProxy(defaultServiceHost.GetService<IInProcessInformationService>(), federationEnabled);
 		}
 
 		/// <summary>
@@ -217,7 +243,9 @@
 			if (swisSettingsProvider != null && (swisSettingsProvider.Current == null || !swisSettingsProvider.Current.FederationEnabled.HasValue))
 			{
 				swisSettingsScope = swisSettingsProvider.NewScope();
-				swisSettingsProvider.Current.FederationEnabled = new bool?(false);
+				// The proxy's own choice only fills the missing value. It is set inside the new
+				// scope, so it ends with this call.
+				swisSettingsProvider.Current.FederationEnabled = new bool?(this.federationEnabled);
 			}
 			T result;
 			using (swisSettingsScope)
@@ -228,5 +256,7 @@
 		}
 
 		private IInProcessInformationService swis;
+
+		private readonly bool federationEnabled;
 	}
 }
